The player is always built standing at (0, 3, 0), and that spot is spread over several hard-coded coordinates in the player builder: the camera, the gun's shoot point, the marker, the arrow and the map camera each repeat it with their own offset. Anyone who wants a scene to start with the player somewhere else, for example to walk it straight up to something, has to change every one of those numbers by hand. The host should be able to pass a starting position when it builds a scene. The parts under the player must keep their current offsets. A start inside the band where level objects stand must be refused. Every existing call must still build the player exactly where it stands today.

Today Build creates the FPSController only when none is found. BuildPlayer then places it with Obj at (0, 3, 0). Because Obj applies coordinates through transform.position after SetParent, every child must be given a world position. So the camera is built at (0, 3.8, 0) and its ShootPoint at (0, 3.8, 0.6). Player and PlayerArrow sit at (0, 3, 0), and the Map camera at (0, 60, 0). The start spot is not one value. It is copied into five calls, three of them with an offset already added by hand: 0.8 for the camera height, 0.6 along z for the shoot point, and 57 for the map. The comments restate those offsets.

That is the awkwardness I want to remove. Moving the start means recomputing every child coordinate, and one slip leaves the map or the shoot point detached from where the player really is. A caller building a scene has no way to ask for a different start at all. The host calls Build(index) and Build(0), so whatever I add must leave those calls compiling and producing exactly today's objects.

I will give Build three optional parameters, startX, startY and startZ. I will pass them to BuildPlayer, which takes x, y and z and derives every child position from them. The optional parameters default to public constants PlayerStartX, PlayerStartY and PlayerStartZ, set to 0, 3 and 0. Optional parameter defaults must be compile-time constants, so const fields fit. They also let a caller name the usual start rather than repeating the numbers. Build(index) and Build(0) keep binding to the same method, because C# fills in the defaults.

The offsets become constants as well: CameraHeight 0.8f, ShootPointReach 0.6f and MapHeight 57. The camera and ShootPoint then stand at y + CameraHeight, the ShootPoint also at z + ShootPointReach, and the Map at y + MapHeight. Player and PlayerArrow stay at the start itself. With defaults, 3 + 0.8f rounds to the same float as the literal 3.8f, 0 + 0.6f is 0.6f, and 3 + 57 is 60. The default build therefore lays out every object at the same coordinates as the present literals.

I considered taking a Vector3 start instead of three floats. This file only ever constructs Vector3 values and never reads their components. Obj itself takes separate x, y and z. Keeping plain floats matches Obj's signature and keeps the arithmetic on numbers I know how to add.

The class summary promises that all level objects stand at y 100 or higher, away from where the player goes, so that only what the player is walked into fires. The level builders place their objects at y 100 or 100.2. A start at or above that height would put the player among them and break the promise. I will name the height LevelFloor, 100, and refer to it in the class summary. Build will throw ArgumentOutOfRangeException for startY >= LevelFloor, with startY as the parameter name and actual value, and a message naming the floor.

I fully qualify the exception type as System.ArgumentOutOfRangeException rather than adding a using System. The file already writes UnityEngine.Events.UnityAction out in full. Pulling the whole System namespace beside UnityEngine invites name clashes the file does not need.

The check goes first in Build, before the prefab block. A refused start then builds nothing: the prefab dictionary, the player and the UI stay as they were. The check applies on every call, even when the player already exists and the start would be ignored. That keeps the rule simple and the same for every Build, instead of depending on what the scene already holds.

The start only applies when this Build actually creates the player, which is the first build after a fresh host. On later builds an FPSController is found and nothing is placed, so the kept player stays where its scripts left it. I deliberately do not move an existing player to the requested start. The player's own scripts, and probably the save and load code, own its position across loads, and teleporting it during a scene build could fight them. The doc comment on Build states this plainly so no caller expects a second build to reposition anything.

Examples make this concrete. Build(0) today and afterwards gives the FPSController at (0, 3, 0), the camera at (0, 3.8, 0), the ShootPoint at (0, 3.8, 0.6), Player and PlayerArrow at (0, 3, 0), and the Map at (0, 60, 0). Build(0, 10, 5, -20) on a fresh host gives the FPSController at (10, 5, -20) and the camera at (10, about 5.8, -20). The ShootPoint lands at (10, about 5.8, -19.4) and the Map at (10, 62, -20). Build(0, 0, 100, 0) throws before any object is made. Build(0, 0, 99.9f, 0) is accepted, because the comparison is >=, not >.

Several comments must be mended so they stay true. The header describes the build order and now needs to say where the start comes from. The class summary gets LevelFloor. The BuildPlayer summary says where the player stands. The comment above the camera should name CameraHeight and ShootPointReach rather than the bare 0.8 and 0.6. The comment above the children should name MapHeight rather than 57. The comment at the Build call should say the start is used only when the player is created. The Obj summary, which says callers pass world positions even for children, stays accurate: BuildPlayer still passes world positions, now computed from the start.

Nothing else in the scene depends on the old literals. The layers, tag, TriggerCheck, LevelingSystem, CharacterController, Gun settings and the Bullet prefab lookup stay as they are. I keep the existing names Build, Obj, Box, Prefab, PlayerLayer and WallLayer unchanged, since the host and the other Scenes files use them. BuildPlayer is private, so changing its parameters affects only its one call.

A test should pin down several things. Build(0) on a fresh host yields the exact coordinates listed above for all six player objects. A custom start shifts each of them by the same amount and keeps each offset. A second Build with a different start leaves the existing FPSController's position untouched. A startY equal to LevelFloor throws ArgumentOutOfRangeException with parameter name startY, and after that throw the cleared prefab dictionary is still empty. The existing scene tests that call Build(index) should pass without change, since their player stands where it always did.

@@ -1,6 +1,7 @@
 /*
- * Build makes one scene in a fixed order: the prefabs once, the player once, then the UI, hazards,
- * level and world for the given index. The prefabs come first because BuildPlayer, BuildTurret and
+ * Build makes one scene in a fixed order: the prefabs once, the player once at the start the caller
+ * gives or the default one, then the UI, hazards, level and world for the given index. A start at or
+ * above LevelFloor is refused before anything is built. The prefabs come first because BuildPlayer, BuildTurret and
  * BuildSpawner read them from Prefabs by name, and a missing name throws. Obj, Box, Prefab, Text,
  * Btn and Bar are the small builders every part uses; each returns what it made so callers can
  * keep wiring it.
@@ -14,8 +15,8 @@
 /// Builds the objects of the game's three scenes, as the engine would load them: scene 0 is the
 /// main menu and level 1, scene 1 level 2, scene 2 level 3. Each scene has its own UI, game manager
 /// and music; the player is built once and kept through loads by its own script. All level objects
-/// stand at y 100 or higher and apart, away from the places the scripts move the player to, so only
-/// what the player is walked into fires.
+/// stand at LevelFloor, y 100, or higher and apart, away from the places the scripts move the player
+/// to, so only what the player is walked into fires.
 /// </summary>
 public static partial class Scenes
 {
@@ -27,11 +28,38 @@
     public const int PlayerLayer = 8;
     public const int WallLayer = 9;
 
+    /// <summary>
+    /// Where a new FPSController stands when Build is not told otherwise. The parts under it keep
+    /// fixed offsets from this spot: the camera and its gun's ShootPoint CameraHeight above, the
+    /// ShootPoint ShootPointReach further along z, and the Map camera MapHeight above.
+    /// </summary>
+    public const float PlayerStartX = 0;
+    public const float PlayerStartY = 3;
+    public const float PlayerStartZ = 0;
+    public const float CameraHeight = 0.8f;
+    public const float ShootPointReach = 0.6f;
+    public const float MapHeight = 57;
+
+    /// <summary>
+    /// The lowest y any level object stands at; a player start at or above it is refused, since the
+    /// player would then stand among the level objects and fire what it touches.
+    /// </summary>
+    public const float LevelFloor = 100;
+
     /// <summary>The prefabs, kept outside every scene, by name.</summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
-    public static void Build(int index)
-    {
+    /// <summary>
+    /// Builds scene index. The start coordinates place the FPSController when this Build creates
+    /// it, which is only the first time; later builds keep the existing player where its scripts
+    /// left it and ignore them. A startY at or above LevelFloor throws ArgumentOutOfRangeException
+    /// before anything is built.
+    /// </summary>
+    public static void Build(int index, float startX = PlayerStartX, float startY = PlayerStartY, float startZ = PlayerStartZ)
+    {
+        if (startY >= LevelFloor)
+            throw new System.ArgumentOutOfRangeException(nameof(startY), startY,
+                "The player must start below the level objects at y " + LevelFloor + ".");
         // Prefabs outlive scenes in this static dictionary, so later builds reuse them; GameHost
         // clears it when a new host starts, which makes the next Build create them again.
         if (Prefabs.Count == 0)
@@ -40,8 +68,8 @@
             BuildWorldPrefabs();
         }
         // When an FPSController is already found, as after the first load, no second player is
-        // built.
-        if (GameObject.Find("FPSController") == null) BuildPlayer();
+        // built and the start is not used.
+        if (GameObject.Find("FPSController") == null) BuildPlayer(startX, startY, startZ);
         // Every scene gets a fresh UI and GameManager, while only scene 0 gets hazards and world
         // objects, since those two builders return early for any other index.
         BuildUi();
@@ -132,12 +160,13 @@
     }
 
     /// <summary>The player and what its scripts find under it: the camera with the gun, the map
-    /// marker and the arrow, and the map camera that follows it.</summary>
-    static void BuildPlayer()
+    /// marker and the arrow, and the map camera that follows it. The FPSController stands at x, y,
+    /// z, and every part under it is placed at its fixed offset from there.</summary>
+    static void BuildPlayer(float x, float y, float z)
     {
         // The player layer matches the whatIsPlayer and targetMask values given to enemies and
         // turrets.
-        GameObject player = Obj("FPSController", null, 0, 3, 0);
+        GameObject player = Obj("FPSController", null, x, y, z);
         player.tag = "Player";
         player.layer = PlayerLayer;
         TriggerCheck triggerCheck = player.AddComponent<TriggerCheck>();
@@ -145,9 +174,9 @@
         player.AddComponent<LevelingSystem>();
         player.AddComponent<CharacterController>();
 
-        // The camera child sits 0.8 above the player's origin and carries the Gun; its ShootPoint
-        // is 0.6 further along z.
-        GameObject camera = Obj("FirstPersonCharacter", player.transform, 0, 3.8f, 0);
+        // The camera child sits CameraHeight above the player's origin and carries the Gun; its
+        // ShootPoint is ShootPointReach further along z.
+        GameObject camera = Obj("FirstPersonCharacter", player.transform, x, y + CameraHeight, z);
         camera.AddComponent<Camera>();
         Gun gun = camera.AddComponent<Gun>();
         gun.fireRate = 12;
@@ -156,13 +185,13 @@
         gun.timeTillMaxSpread = 2;
         gun.gunshot = camera.AddComponent<AudioSource>();
         gun.singleShot = new AudioClip { name = "SingleShot" };
-        gun.shootPoint = Obj("ShootPoint", camera.transform, 0, 3.8f, 0.6f);
+        gun.shootPoint = Obj("ShootPoint", camera.transform, x, y + CameraHeight, z + ShootPointReach);
 
         // Player, PlayerArrow and Map are children, so they move with the FPSController; Map sits
-        // 57 units above the player's origin.
-        Obj("Player", player.transform, 0, 3, 0).AddComponent<LensFlare>();
-        Obj("PlayerArrow", player.transform, 0, 3, 0);
-        Obj("Map", player.transform, 0, 60, 0).AddComponent<Camera>();
+        // MapHeight units above the player's origin.
+        Obj("Player", player.transform, x, y, z).AddComponent<LensFlare>();
+        Obj("PlayerArrow", player.transform, x, y, z);
+        Obj("Map", player.transform, x, y + MapHeight, z).AddComponent<Camera>();
     }
 
     /// <summary>The canvas of one scene: HUD, main menu, pause menu and its screens, end screens,
